The Windows Firewall interop declarations send most calls to the wrong COM member. The interfaces are dual, so the runtime calls by position in the vtable, yet several declared members do not stand at the position the system type library gives them. Asking the profile for its open ports, setting a port's protocol, number or enabled state, adding or removing a port, enumerating ports and removing an application all land on some other member. Each declared member should reach its real counterpart, so that setup manages firewall entries reliably. Existing names and signatures must stay as they are.

The header comment says that each Guid and DispId has to match the system library, or a call reaches the wrong member. That is true but incomplete. The interfaces carry InterfaceIsDual, and for a dual interface the runtime does not dispatch managed calls by DispId. It takes the declared order, starts right after the IDispatch methods, and calls whatever sits in that vtable slot. The DispIds here jump, for instance from 1 to 3 and from 4 to 7, and nothing in the declarations accounts for the members that were skipped.

The profile shows it most clearly. GloballyOpenPorts has DispId 8 but is the first declared member, so it calls the first slot, which in the type library is the getter for the profile type. That getter writes a small integer into the place where the marshaler expects an interface pointer. On the standard profile, whose value is 1, the runtime then treats address 1 as a COM object; on the domain profile, value 0, the caller gets null. Since Firewall.cs walks LocalPolicy.CurrentProfile.GloballyOpenPorts with foreach, the trouble starts before any port is examined.

The port object is wrong in a quieter way. The Name accessors are in the right slots, but the two IpVersion accessors follow them in the library, so everything from Protocol on is two slots early. Setting Protocol to TCP, value 6, reaches the IpVersion setter, and setting Port to 8080 reaches the Protocol setter. Scope and RemoteAddresses then push Enabled out by four more slots, so setting Enabled to true currently lands on the Port setter. Reading Port on a UDP entry gives 17, the protocol number, whatever the port is.

The collections have the same fault. In the open ports collection Add stands where the Count getter belongs, Remove where Add belongs, and GetEnumerator where Remove belongs, because Count precedes Add and Item precedes the enumerator. In the authorized applications collection Remove is the only declared member, so it calls the Count getter, and the string pointer it passes is taken as the address to write the count to. That can damage memory without raising an error.

I want to hold each skipped slot with a member of its own, in library order. The profile needs eleven ahead of GloballyOpenPorts: one for the type, eight for the getters and setters of four boolean properties, and one each for the remote admin and ICMP settings. One more, for Services, goes ahead of AuthorizedApplications. The port needs two and then four, the open ports collection one and one, and the applications collection two. With those in place GloballyOpenPorts is the twelfth member, setting Port to 8080 reaches the Port setter, and Enabled reaches its own accessors.

Switching the interfaces to InterfaceIsIDispatch would make the DispIds decide and need no slot holders, but it moves every call to late binding and changes how arguments and failures travel, which is more than this needs. The special vtable gap method names are more compact, but they pack a count into a name and depend on the compiler marking them specially. One named member per slot can be checked against the type library by eye. Full declarations of the unused members would drag in further enums and interfaces that setup does not need.

The cost is that these slot holders are public and have no true signature, so calling one would pass the wrong arguments. A common Slot suffix and a plain warning in the header comment should be enough. Existing members keep their names, types and DispIds, so callers compile as before; only a class implementing one of these interfaces would notice the extra members, and there is probably none.

A check worth having runs against the real firewall: create a port object, set TCP, 8080 and Enabled, and read all three back; add it, find it by enumeration, then remove it. A cheaper one compares each declared member's position, through Marshal.GetComSlotForMethodInfo, with the library's order. GloballyOpenPorts should come eleven slots after the first slot following IDispatch, and AuthorizedApplications thirteen after it.

@@ -4,7 +4,11 @@
  * the policy, its CurrentProfile gives the active profile, and that profile's GloballyOpenPorts
  * and AuthorizedApplications collections are where ports are added or removed and applications are
  * removed. Each Guid and DispId must match the system firewall type library, or a call reaches the
- * wrong COM member or fails.
+ * wrong COM member or fails. The interfaces are dual, so the runtime calls by vtable slot, not by
+ * DispId: members must stand in type library order, one getter or setter per slot. Besides the
+ * members the setup calls, each unused one ahead of them is therefore held by a member whose name
+ * ends in Slot. Those only keep the position; their signatures are not the real ones, so they must
+ * never be called.
  */
 namespace NetFwTypeLib
 {
@@ -20,6 +24,9 @@
     [ComImport, Guid("644EFD52-CCF9-486C-97A2-39F352570B30"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeIdentifier]
     public interface INetFwAuthorizedApplications : IEnumerable
     {
+        // Count and Add come before Remove in the vtable.
+        [MethodImpl(MethodImplOptions.InternalCall)] void GetCountSlot();
+        [MethodImpl(MethodImplOptions.InternalCall)] void AddSlot();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
         void Remove([In, MarshalAs(UnmanagedType.BStr)] string imageFileName);
     }
@@ -44,6 +51,9 @@
             [MethodImpl(MethodImplOptions.InternalCall), DispId(1)][return: MarshalAs(UnmanagedType.BStr)] get;
             [MethodImpl(MethodImplOptions.InternalCall), DispId(1)][param: In][param: MarshalAs(UnmanagedType.BStr)] set;
         }
+        // IpVersion (DispId 2) lies between Name and Protocol.
+        [MethodImpl(MethodImplOptions.InternalCall)] void GetIpVersionSlot();
+        [MethodImpl(MethodImplOptions.InternalCall)] void SetIpVersionSlot();
         [DispId(3)]
         NET_FW_IP_PROTOCOL_ Protocol
         {
@@ -59,6 +69,11 @@
             [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] get;
             [MethodImpl(MethodImplOptions.InternalCall), DispId(4)][param: In] set;
         }
+        // Scope (DispId 5) and RemoteAddresses (DispId 6) lie between Port and Enabled.
+        [MethodImpl(MethodImplOptions.InternalCall)] void GetScopeSlot();
+        [MethodImpl(MethodImplOptions.InternalCall)] void SetScopeSlot();
+        [MethodImpl(MethodImplOptions.InternalCall)] void GetRemoteAddressesSlot();
+        [MethodImpl(MethodImplOptions.InternalCall)] void SetRemoteAddressesSlot();
         [DispId(7)]
         bool Enabled
         {
@@ -70,6 +85,8 @@
     [ComImport, Guid("C0E9D7FA-E07E-430A-B19A-090CE82D92E2"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeIdentifier]
     public interface INetFwOpenPorts : IEnumerable
     {
+        // Count (DispId 1) comes before Add.
+        [MethodImpl(MethodImplOptions.InternalCall)] void GetCountSlot();
         /// <summary>
         /// Puts the described port on the globally open list of the profile this collection came
         /// from.
@@ -82,6 +99,8 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
         void Remove([In] int portNumber, [In] NET_FW_IP_PROTOCOL_ ipProtocol);
+        // Item (DispId 4) lies between Remove and the enumerator.
+        [MethodImpl(MethodImplOptions.InternalCall)] void ItemSlot();
         /// <summary>
         /// DispId -4 is the standard new-enumerator id; the custom marshaler wraps the COM
         /// IEnumVARIANT as a .NET IEnumerator so foreach can walk the open ports.
@@ -100,8 +119,23 @@
     [ComImport, Guid("174A0DDA-E9F9-449D-993B-21AB667CA456"), TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface INetFwProfile
     {
+        // DispIds 1 to 7 take eleven slots: the type, four read-write properties and two settings
+        // objects.
+        [MethodImpl(MethodImplOptions.InternalCall)] void GetTypeSlot();
+        [MethodImpl(MethodImplOptions.InternalCall)] void GetFirewallEnabledSlot();
+        [MethodImpl(MethodImplOptions.InternalCall)] void SetFirewallEnabledSlot();
+        [MethodImpl(MethodImplOptions.InternalCall)] void GetExceptionsNotAllowedSlot();
+        [MethodImpl(MethodImplOptions.InternalCall)] void SetExceptionsNotAllowedSlot();
+        [MethodImpl(MethodImplOptions.InternalCall)] void GetNotificationsDisabledSlot();
+        [MethodImpl(MethodImplOptions.InternalCall)] void SetNotificationsDisabledSlot();
+        [MethodImpl(MethodImplOptions.InternalCall)] void GetUnicastResponsesToMulticastBroadcastDisabledSlot();
+        [MethodImpl(MethodImplOptions.InternalCall)] void SetUnicastResponsesToMulticastBroadcastDisabledSlot();
+        [MethodImpl(MethodImplOptions.InternalCall)] void GetRemoteAdminSettingsSlot();
+        [MethodImpl(MethodImplOptions.InternalCall)] void GetIcmpSettingsSlot();
         [DispId(8)]
         INetFwOpenPorts GloballyOpenPorts { [MethodImpl(MethodImplOptions.InternalCall), DispId(8)][return: MarshalAs(UnmanagedType.Interface)] get; }
+        // Services (DispId 9) lies between the two collections.
+        [MethodImpl(MethodImplOptions.InternalCall)] void GetServicesSlot();
         [DispId(10)]
         INetFwAuthorizedApplications AuthorizedApplications { [MethodImpl(MethodImplOptions.InternalCall), DispId(10)][return: MarshalAs(UnmanagedType.Interface)] get; }
     }
